When a group or template is moved on the templates page, the list scrolls just far enough to show the moved entry, so it often sits at the very edge and the user cannot see what comes next. Please show a couple of entries on either side of it too, as far as the list has them and there is room. Pressing F2 on a group that has been scrolled out of sight should likewise bring it and its surroundings into view before renaming starts. Renaming by double-click should not move the list.

The callback `_Notify` receives a moved object, finds out which of the two lists has it selected, and calls `ScrollIntoView` on that list with the object alone. WPF does the least scrolling that satisfies such a request. If the object has just stepped past the bottom of the visible range, the list advances by one row and the object becomes the last visible row. That is correct as far as it goes, but someone ordering entries wants to see what the object now sits between, and on one side there is nothing to see.

The F2 handler has a related gap. It goes straight to `_Rename`, which takes `lstGroup.SelectedItem` and looks for its container. Nothing in the handler scrolls first. If the user has wheeled the list away from the selected group, there are two possible outcomes. Either no container exists, which the comment in `_Rename` allows for, or one exists out of sight and the edit would start where the user cannot see it. Both come from the same omission: the page never makes sure the group is in view with something around it.

I want one routine that both paths share: given a list and an item, show the item with up to two entries on each side. Two is a judgement. One neighbour already answers what comes next, while a second gives a little room for another move in the same direction without the list having to catch up at once. I keep the number in a named constant so that it is easy to adjust.

The alternative would be to find the scroll viewer inside the list and compute an offset that centres the row. That depends on the list's template and on whether it scrolls by item or by pixel, and it would shift the view even when everything relevant is already visible. Repeated `ScrollIntoView` calls need none of that knowledge. Neighbours that are already visible cause no movement, and the page already relies on this call for both lists.

Order matters when the list is short on screen. I ask for the farthest neighbours first, then the nearer ones, and the item itself last. Each later request may push out something an earlier one brought in, so the most important request has to be the final one. Suppose only three rows fit, rows 2 to 4 are showing, and the object is now at index 5. Asking for 3 changes nothing, asking for 7 gives rows 5 to 7, and asking for 4 gives rows 4 to 6. The requests for 6 and 5 then find their rows already in view. The object ends in the middle.

With more room the effect is what the user would expect. Take twenty groups with ten rows visible, showing indexes 0 to 9, and a group that moves from 9 to 10. Under the present call the list shows 1 to 10, with the moved group on the bottom row. With the neighbours included, index 8 is already visible, index 12 brings the view to 3 to 12, and the remaining requests change nothing. The group now has two entries below it. At index 0 the requests for -2 and -1 fall outside the list and are skipped, so only the entries that exist are asked for.

Several scrolls in a row raise a layout question. A request is worked out from the current arrangement, so a second one made before the first has been laid out could start from stale positions. I therefore settle the layout once before starting, because a move may only just have reordered the entries, and again after every scroll. All of this happens within one call, so the intermediate positions should not be painted. The cost is a handful of layout passes per user action, which seems acceptable here.

For F2, I show the selected group first and then let `_Rename` run as it does now. With the selection at index 2 and rows 10 to 19 on screen, the handler today leaves the list where it is. Afterwards the request for index 0 brings rows 0 to 9 into view, the group is laid out, and the edit can begin where the user is looking. With nothing selected, the index lookup gives -1 and the routine returns without touching the list. `e.Handled` still takes its value from `_Rename`, so the key keeps routing when no edit starts.

I put the scrolling in the key handler and not in `_Rename`, because the double-click handler calls `_Rename` too. A double-clicked row is already under the pointer, and shifting the list at that moment would be distracting. The shared routine takes a `ListBox`; both controls are probably that or derived from it, given the members already used on them, but that is worth confirming against the markup. The opening comment also describes the scrolling and F2, so it needs to say what they now do.

Tests would need a real laid-out list. They should pin down a moved entry in the middle with two neighbours visible each way, moves to the first and last positions, and a list so short on screen that only the entry itself is sure to fit. For F2, they should cover a selected group that is far out of view, no selection at all, and a double-click that leaves the scroll position alone. The selection checks in `_Notify` keep their order, so the group list is still considered before the template list.

@@ -1,8 +1,8 @@
 /*
  * Links the page to its TemplatesPageModel: on load it gives the model a callback that scrolls a
- * moved object into view in whichever list has it selected, and on unload it clears that callback.
- * F2 or a double-click on the group list puts the selected group's editable text block into edit
- * mode.
+ * moved object into view, together with its neighbours, in whichever list has it selected, and on
+ * unload it clears that callback. F2 or a double-click on the group list puts the selected group's
+ * editable text block into edit mode; F2 first scrolls that group into view in the same way.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,9 @@
 
 internal partial class TemplatesPage : UserControl
 {
+    // How many entries on each side of an object are brought into view along with it.
+    private const int _ContextCount = 2;
+
     public TemplatesPage()
     {
         InitializeComponent();
@@ -49,6 +52,9 @@
     {
         if (e.Key == Key.F2)
         {
+            // The selected group may be scrolled out of sight, so it is shown before it is edited.
+            _ShowInContext(lstGroup, lstGroup.SelectedItem);
+
             // Handled is set only when edit mode starts, so otherwise the key keeps routing.
             e.Handled = _Rename();
         }
@@ -56,6 +62,43 @@
 
     private void lstGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e) =>
         e.Handled = _Rename();
+
+    private static void _ShowInContext(ListBox list, object item)
+    {
+        // The index is -1 when there is no item or the list does not hold it.
+        var index = list.Items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A move may only just have reordered the entries, so the layout is settled first.
+        list.UpdateLayout();
+
+        // The farthest neighbours go first and the item itself last. When there is no room for all
+        // of them, the nearer ones win and the item always ends up in view.
+        for (var distance = _ContextCount; distance > 0; distance--)
+        {
+            _ScrollToIndex(list, index - distance);
+            _ScrollToIndex(list, index + distance);
+        }
+
+        _ScrollToIndex(list, index);
+    }
+
+    private static void _ScrollToIndex(ListBox list, int index)
+    {
+        // Close to either end of the list some neighbours do not exist.
+        if (index < 0 || index >= list.Items.Count)
+        {
+            return;
+        }
+
+        list.ScrollIntoView(list.Items[index]);
+
+        // The next scroll is worked out from the current layout, so this one has to take effect.
+        list.UpdateLayout();
+    }
 
     private bool _Rename()
     {
@@ -84,11 +127,11 @@
         // The group list is checked first. An object selected in neither list is ignored.
         if (lstGroup.SelectedItems.Contains(moved))
         {
-            lstGroup.ScrollIntoView(moved);
+            _ShowInContext(lstGroup, moved);
         }
         else if (lstTemplate.SelectedItems.Contains(moved))
         {
-            lstTemplate.ScrollIntoView(moved);
+            _ShowInContext(lstTemplate, moved);
         }
     }
 }
